Tests and the start program can put the practice target and the centipede body straight into play, but not the ordinary enemy or any of the four bosses. Those exist only as prefabs. The frame loop ignores them, Named cannot find them, and they come alive only when a script instantiates them. To exercise a single boss today, a test has to drive the whole game up to that point.

Wanted: a way to place a live tekiA, bossA, bossB, bossC or bossD at a chosen position. It should be built from the same parts as the prefab and be reachable by name afterwards. Any other name should be refused clearly.

Right now every enemy builder (TekiA, BossA, BossB, BossC and BossD) starts by calling Prefab for its root object. Prefab creates the object with its tag and hands it to Player.Prefab, which marks it as out of the scene. According to the comment on Prefab, liveness is decided by the root, so the mesh children that Body, BossC and BossD attach with Make(name, parent) are out of the scene as well. Player only updates, finds or collides with the Instantiate copies of such objects. The fields tekiA, bossA through bossD and mukadeX therefore only serve as templates for meinsc, kamerasc, bossDsc and the centipede scripts.

Two objects are already placed live on request. PlaceTarget builds an a_tesuto and PlaceMukade builds a mukade spawner body. Both call the instance Make(name, tag), which leaves the object live and registers it in named. Both set the position and return the object. The start program uses this: when a part named a_tesuto is asked for it calls PlaceTarget, and it always adds a PlaceMukade result. The enemies have no equivalent. A live bossB can only come from whatever path in kamerasc instantiates it, and Named("bossB") throws KeyNotFoundException because Prefab never registers anything in named.

The gap comes down to one call. Each builder hard-codes Prefab for its root, and everything after that call is the same whether the root is live or not. The components, the Body hit box, the Hit prefabs, the shared effects and the mukadeX segment could all be built the same way for a live root. So I want each builder to take a live flag and create its root through a small helper. With the flag set, the helper calls Make(name, tag). Otherwise it calls Prefab(name, tag), exactly as today. The helper has to be an instance method because the Make overload that registers in named is an instance method. The builders are already instance methods, so that costs nothing.

I could instead copy the prefab with an Instantiate-style call, since the engine clearly supports copying. But nothing in this class calls that today, and the copy would then depend on however Player maps references inside a copy. The comment in Mukade describes that mapping only for the centipede's self-reference. Rebuilding from the builders uses only calls the class already makes, and the live object's parts are then built exactly like the prefab's. A second option is a separate PlaceTeki or PlaceBossB modelled on PlaceMukade, one per enemy. That would duplicate five builders almost line for line. The flag keeps one description of each enemy.

The public entry point is PlaceEnemy(name, at), next to PlaceTarget and PlaceMukade. It switches on the prefab name (tekiA, bossA, bossB, bossC, bossD), calls the matching builder with live set to true, sets transform.position and returns the root. Any other name throws System.ArgumentException naming the parameter. I write it fully qualified because the file already reaches into System that way for Activator and has no using for it. Refusing is better than silently building nothing. A string name fits how the start program already picks parts by string.

BossD needs the two materials day and dusk. Today they are locals of the constructor, passed into BossD and also assigned to meinsc's m1 and m2. A bossD built after the constructor has no way to reach them. So they become readonly fields set in the constructor, and BossD reads the fields instead of taking parameters. The constructor's later uses of day and dusk, for m.m1 and m.m2, then simply name the fields. That keeps one material pair in the scene, so a placed bossD and meinsc see the same objects. I create the two materials in the same order as before, right after Player.Reset, so nothing about the construction sequence moves.

The constructor itself passes false to every builder. With false the helper calls Prefab with the same name and tag that each builder passes today, so the scene the constructor produces is unchanged. That covers the object count and creation order, named, the ui list, and whatever Player.Reset seeds. Neither the start program nor the tests should notice anything until they call the new method.

Building a root live has one more effect, which comes from Script. Script fills a GameObject field from named only when named.ContainsValue(g), and a live root is registered before Script runs, just as PlaceMukade relies on. So any field of tekiAsc or a boss script whose name matches a registered object gets filled, for example a UI object or zakuro if such a field exists. This is what the class comment promises for live objects, and it probably matches what those scripts would look up for themselves. The fields the builders assign explicitly come after the Script call, so they still win. One case: if PlaceMukade has run, named holds "mukade", and Script may put that live spawner into bossDsc's mukade field. The later s.mukade = mukadeX then replaces it with the segment prefab, as intended.

Registration also means the name now resolves: Named("bossB") returns the placed boss. If the same enemy is placed twice, the later Make replaces the entry, which the comment on named already describes. Each call also builds fresh Hit prefabs (ken_A, baku, tama and so on), a fresh onigiri for tekiA and a fresh bossXefe01 for bossD. These are prefabs, out of the scene, so they only add inert templates. BossD's comment about reusing the name ken_A stays true, because Hit still goes through Prefab and never touches named.

The children stay consistent without extra work. Body's cube, tekiA_cube, BossC's tage and BossD's enn are made with Make(name, parent), and because liveness follows the root they become live along with a live root. Their sizes are unchanged: Body's box of size 4 on a boss still reaches 2 and size 3 on tekiA reaches 1.5, now against the placed position.

Take an example. Today, a test that wants to hit bossB at (0, 0, 6) has nothing to call. scene.bossB is a prefab that Player neither updates nor collides with, and Named("bossB") throws KeyNotFoundException. After the change, PlaceEnemy("bossB", new Vector3(0f, 0f, 6f)) returns a live bossB tagged Untagged at (0, 0, 6), with its bossBsc, AudioSource, Animator, a BoxCollider of size 4 and a live cube child. Its Awake and Start probably run in the next Frame, as PlaceTarget's comment says for a_tesuto. Named("bossB") returns the same object. PlaceEnemy("tekiA", at) gives a live object tagged teki, and Body still returns null for it because the builder passes false for the cube. PlaceEnemy("mukade", at) throws ArgumentException, because the centipede already has PlaceMukade and its segment is not built through this path.

A test should pin down several things. The constructor's scene is unchanged: same names in named and the same first-frame description. Each of the five names yields a live root at the requested position that Named can find. Its script's explicitly wired fields point at the shared effects, and for bossD at mukadeX and at the same day and dusk materials that meinsc holds. An unknown name throws. One more test should check that a placed boss's children collide through the frame loop, which confirms liveness really follows the root. Whether a boss placed this way behaves fully without the state kamerasc or meinsc might set on instantiation still has to be checked per boss. The class builds the objects correctly either way.

I update the comment above the prefab fields to point at the new way of getting a live one, and I document the helper and the new fields where they are declared.

@@ -28,10 +28,15 @@
 	public readonly List<GameObject> ui = new List<GameObject>();
 	/// <summary>
 	/// These are prefabs, so GameObject.Find never returns them; bossDsc and kamerasc are handed
-	/// them directly.
+	/// them directly. PlaceEnemy builds a live one from the same parts.
 	/// </summary>
 	public readonly GameObject tekiA, bossA, bossB, bossC, bossD, mukadeX;
 	readonly GameObject siniefe, kiriefe, tiefe, tameefe;
+	/// <summary>
+	/// Kept past the constructor so that a bossD placed later gets the same two materials as
+	/// meinsc and the prefab.
+	/// </summary>
+	readonly Material day, dusk;
 	/// <summary>
 	/// Keyed by object name; a later Make with the same name replaces the entry. Named throws
 	/// KeyNotFoundException for a name that was never registered.
@@ -44,7 +49,8 @@
 		// it, objects from an earlier Scene would stay in the frame loop, and the random seed
 		// would differ.
 		Player.Reset();
-		Material day = new Material { name = "day" }, dusk = new Material { name = "dusk" };
+		day = new Material { name = "day" };
+		dusk = new Material { name = "dusk" };
 		// The effects come before the prefabs that reference them, and several prefabs share one
 		// copy.
 		siniefe = Effect("siniefe");
@@ -75,12 +81,12 @@
 
 		// Order matters: mukadeX must exist before BossD takes it, and bossA to bossC before
 		// kamerasc gets them.
-		tekiA = TekiA();
+		tekiA = TekiA(false);
 		mukadeX = Mukade();
-		bossA = BossA();
-		bossB = BossB();
-		bossC = BossC();
-		bossD = BossD(day, dusk);
+		bossA = BossA(false);
+		bossB = BossB(false);
+		bossC = BossC(false);
+		bossD = BossD(false);
 
 		// Script runs while mein and every UI object is already registered, so meinsc's same-named
 		// GameObject fields are filled. The assignments after it overwrite anything Script filled.
@@ -176,13 +182,37 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A live copy of the ordinary enemy or of one boss, placed in a scene of its own making. The
+	/// name is that of its prefab: tekiA, bossA, bossB, bossC or bossD. Any other name throws
+	/// ArgumentException.
+	/// </summary>
+	public GameObject PlaceEnemy(string name, Vector3 at)
+	{
+		// The builders run again with a live root, so the object is in named before its script is
+		// added and Named finds it afterwards. They make fresh hits of their own; the shared
+		// effects and the centipede segment are the prefabs the scene already holds.
+		GameObject g;
+		switch (name)
+		{
+			case "tekiA": g = TekiA(true); break;
+			case "bossA": g = BossA(true); break;
+			case "bossB": g = BossB(true); break;
+			case "bossC": g = BossC(true); break;
+			case "bossD": g = BossD(true); break;
+			default: throw new System.ArgumentException("no enemy named " + name, nameof(name));
+		}
+		g.transform.position = at;
+		return g;
+	}
+
 	public GameObject Named(string name) => named[name];
 
-	GameObject TekiA()
+	GameObject TekiA(bool live)
 	{
 		// Body gets false because the mesh child here is tekiA_cube, not cube; Body then returns
 		// null.
-		GameObject g = Prefab("tekiA", "teki");
+		GameObject g = Root("tekiA", live, "teki");
 		tekiAsc s = Script<tekiAsc>(g);
 		Body(g, 3f, false);
 		s.tekiA_cube = Make("tekiA_cube", g);
@@ -199,9 +229,9 @@
 		return g;
 	}
 
-	GameObject BossA()
-	{
-		GameObject g = Prefab("bossA");
+	GameObject BossA(bool live)
+	{
+		GameObject g = Root("bossA", live);
 		bossAsc s = Script<bossAsc>(g);
 		s.cube = Body(g, 4f, true);
 		s.ken_A = Hit("ken_bA", "tekikenb", 0.4f);
@@ -215,9 +245,9 @@
 		return g;
 	}
 
-	GameObject BossB()
-	{
-		GameObject g = Prefab("bossB");
+	GameObject BossB(bool live)
+	{
+		GameObject g = Root("bossB", live);
 		bossBsc s = Script<bossBsc>(g);
 		s.cube = Body(g, 4f, true);
 		s.ken_A = Hit("ken_bB", "tekikenb", 0.4f);
@@ -230,9 +260,9 @@
 		return g;
 	}
 
-	GameObject BossC()
-	{
-		GameObject g = Prefab("bossC");
+	GameObject BossC(bool live)
+	{
+		GameObject g = Root("bossC", live);
 		bossCsc s = Script<bossCsc>(g);
 		s.cube = Body(g, 4f, true);
 		s.tage = Make("tage", g);
@@ -250,9 +280,9 @@
 		return g;
 	}
 
-	GameObject BossD(Material day, Material dusk)
-	{
-		GameObject g = Prefab("bossD");
+	GameObject BossD(bool live)
+	{
+		GameObject g = Root("bossD", live);
 		bossDsc s = Script<bossDsc>(g);
 		s.cube = Body(g, 4f, true);
 		s.cube.AddComponent<ParticleSystem>();
@@ -327,6 +357,12 @@
 		return g;
 	}
 
+	/// <summary>
+	/// The root of an enemy or boss: a prefab for the scene's own template, or a live object
+	/// registered by name when PlaceEnemy asks for one. Its children follow the root either way.
+	/// </summary>
+	GameObject Root(string name, bool live, string tag = "Untagged") => live ? Make(name, tag) : Prefab(name, tag);
+
 	static GameObject Prefab(string name, string tag = "Untagged")
 	{
 		// Not registered in named. Because live checks the root, its children are out of the scene
